In the multiple-edit screen for periodic receivables, an edit cannot be taken back. Once the user changes a field, it stays marked as edited and orange. This holds even after the user types the original value back or clears the box. Saving then writes that field to every selected item.

For a field where the items disagree, clearing the box after typing in it overwrites all of their values with an empty one. The object also stays dirty and savable.

Users need a way to undo the edit of one field, or of all fields, and return to what the screen first loaded. That field should then be left untouched on save.

This object edits several periodic receivables at once. Each field carries three markers. Changed means the user edited it here. Diff means the selected items disagree. BkColor is White when the items agree, Yellow when they differ, and Orange once edited. The class summary states the rule that matters: only fields with Changed set are copied back when saving. IsDirty and IsSavable look for any true property whose name contains "Changed" and report dirty or savable when they find one.

As far as I can tell, Changed only ever goes from false to true. The IsDirty summary says loading never counts because it bypasses the setters. The setters themselves are what raise the flag, and nothing in the class ever lowers it. So the only way to "un-edit" a field today is to throw the whole object away and call New again. The user would then lose every other edit made on the screen.

This is more than cosmetic, because of how fields the items disagree on are shown. Take two items with descriptions "A" and "B". The comparison step marks Descricao Yellow and Diff, and the field is never loaded, so it shows its empty default. Suppose the user types "X" and then thinks better of it and clears the box. The field is now empty again and looks exactly as before. But DescricaoChanged is true and the color is Orange. Since only Changed fields are copied back, saving would write an empty description to both items and wipe "A" and "B". There is no way back short of closing the screen.

For a field the items agree on, the damage is smaller but still real. Take two items whose Competencia is "01", and the user sets "ML" and then types "01" again. Competencia ends up "01", but CompetenciaChanged stays true and the color stays Orange. Saving rewrites "01" on every item and logs each one as changed by the multiple edit. IsDirty and IsSavable stay true, so the screen offers a save that does nothing useful.

CSLA already has object-wide undo through BeginEdit and CancelEdit. The loading step also calls ApplyEdit, so the data binding probably uses that mechanism already. It is not what I want. It works on the whole object at once, and it depends on edit levels that the form controls. It also knows nothing about the Diff and color markers, which are the whole point of this class.

I could instead make the setters clear Changed when the value comes back to what was loaded. That works for agreed fields. For differing fields it is wrong, because the loaded value there is just an empty default. Clearing a differing field may be exactly what the user means, namely "blank this on all items". Only an explicit undo tells the two cases apart. That approach would also change how the existing setters behave, and I want to leave them alone.

So I add an explicit undo for one field, given by its property name, plus one that undoes every field. Undo needs to know what was loaded. I keep a snapshot of every backing value in private fields that have no public property. That matters, because IsDirty and IsSavable cast to bool any property whose name contains "Changed". New plain fields are never seen by that reflection. The snapshot is taken in DataPortal_Create right after the loading step and before CheckRules, so it holds exactly what the screen first showed.

For an empty list, the loading step returns early, and the snapshot then just copies the defaults: empty strings, Guid.Empty, 0, and 1 for VencimentoDia. Undo on such an object simply returns those defaults. For differing fields the snapshot also holds the default, which is correct, because that is what the screen showed.

Undoing a field restores its value from the snapshot and sets its Changed flag to false. It also puts the color back to Yellow when the field's Diff flag is set, and to White otherwise. I use a small helper for that choice so every field agrees with the colors the comparison step assigns. The helper returns the named Color.White, the same value the loading step compares against.

ValorBruto needs extra care. The gross value and _valor move together. The ValorBruto and ValorBrutoString setters probably both write _valor and raise only ValorBrutoChanged. Valor itself has no setter, and ValorChanged is never raised by an edit. So undoing the gross value restores both _valorBruto and _valor from the snapshot. "ValorBruto" and "ValorBrutoString" are accepted as names for that one field. Valor is not accepted on its own, since it cannot be edited independently. The Diff markers are never touched by undo: they describe the items, not the edit.

Undo then calls PropertyHasChanged with the name it was given. That re-runs the rules for that property, and the two-way dependency between ValorBruto and ValorBrutoString still holds. It also raises the change notification, so bound controls refresh their value and color. If the field was not edited, its value already equals the snapshot. In that case I skip the notification so that undoing everything does not fire thirteen needless events.

An unknown name throws ArgumentException, naming the property. A typo in a caller should fail loudly rather than quietly undo nothing. A null name falls into the same branch. The undo-all method walks a fixed list of the editable property names and calls the single undo for each.

Validation after undo comes back to where it started. For example, ContaControleId is a differing field, so it stays Guid.Empty. The user picks an account, which fixes the broken rule, and then undoes the pick. The account returns to Guid.Empty and its rule breaks again, as it was right after loading. Nothing here changes the rules, the save methods, the comparison or the loading. An existing caller that creates the object and sets Competencia to "ML" gets the same values, Diff flags and save behavior as today.

I update the class summary to mention the undo, and the IsDirty summary to say that undoing every edit makes the object clean again. The reflection comment on the Changed flags stays true, because no new property is added.

A test should load two items with different descriptions. It should set Descricao to "X", undo it, and check that DescricaoChanged is false, the color is Yellow, IsDirty is false and the value is empty. A second case should load items whose ValorBruto differs and set ValorBrutoString to "10". After undoing "ValorBrutoString" it should check that ValorBruto and Valor are back to their loaded values and the color is Yellow. A third case should check that an unknown name throws. A last one should check that undoing every field after several edits leaves IsSavable false.

@@ -18,6 +18,8 @@
     /// user edited it here, Diff means the selected items disagree on it, and BkColor holds the
     /// display color (White when the items agree, Yellow when they differ, Orange once edited).
     /// Only fields with Changed set are copied back when saving.
+    /// An edit can be undone field by field, or all at once, which puts the loaded value back,
+    /// clears Changed and restores the White or Yellow color.
     /// </summary>
     [Serializable()]
     public class RecebimentoPeriodicoEdicaoMultipla : BusinessBase<RecebimentoPeriodicoEdicaoMultipla>
@@ -72,6 +74,43 @@
         private bool _observacoesChanged;
         private bool _observacoesDiff;
 
+        // Values as loaded in DataPortal_Create, kept so an edit can be undone field by field.
+        // They are plain fields with no public property, so IsDirty and IsSavable never see them.
+        private string _competenciaOriginal = string.Empty;
+        private int _vencimentoDiaOriginal = 1;
+        private string _descricaoOriginal = string.Empty;
+        private decimal _valorOriginal = 0;
+        private bool _valorPrevistoOriginal;
+        private decimal _valorBrutoOriginal;
+        private Guid _documentoTipoOriginal = Guid.Empty;
+        private Guid _contaControleIdOriginal = Guid.Empty;
+        private Guid _contaControleDestinoIdOriginal = Guid.Empty;
+        private Guid _centroCustoIdOriginal = Guid.Empty;
+        private Guid _planoContaIdOriginal = Guid.Empty;
+        private Guid _contatoIdOriginal = Guid.Empty;
+        private Guid _contratoIdOriginal = Guid.Empty;
+        private string _observacoesOriginal = string.Empty;
+
+        /// <summary>
+        /// Names accepted by DesfazerAlteracao, one per editable field, used to undo everything.
+        /// </summary>
+        private static readonly string[] _propriedadesEditaveis = new string[]
+        {
+            "Competencia",
+            "VencimentoDia",
+            "Descricao",
+            "ValorPrevisto",
+            "ValorBruto",
+            "DocumentoTipo",
+            "ContaControleId",
+            "ContaControleDestinoId",
+            "CentroCustoId",
+            "PlanoContaId",
+            "ContatoId",
+            "ContratoId",
+            "Observacoes"
+        };
+
         public bool CompetenciaChanged { get { return _competenciaChanged; } set { _competenciaChanged = value; } }
         public bool CompetenciaDiff { get { return _competenciaDiff; } set { _competenciaDiff = value; } }
         public Color CompetenciaBkColor { get { return _competenciaBkColor; } set { _competenciaBkColor = value; } }
@@ -403,6 +442,118 @@
             }
         }        
      
+        /// <summary>
+        /// Undoes the edit of one field, given by its property name. The value goes back to what
+        /// was loaded, the Changed flag is cleared and the color returns to White, or Yellow when
+        /// the items differ, so SalvarTodos and Salvar no longer copy that field. ValorBruto and
+        /// ValorBrutoString name the same field. An unknown name throws ArgumentException.
+        /// </summary>
+        public void DesfazerAlteracao(string propriedade)
+        {
+            bool estavaAlterado;
+
+            switch (propriedade)
+            {
+                case "Competencia":
+                    estavaAlterado = _competenciaChanged;
+                    _competencia = _competenciaOriginal;
+                    _competenciaChanged = false;
+                    _competenciaBkColor = CorOriginal(_competenciaDiff);
+                    break;
+                case "VencimentoDia":
+                    estavaAlterado = _vencimentoDiaChanged;
+                    _vencimentoDia = _vencimentoDiaOriginal;
+                    _vencimentoDiaChanged = false;
+                    _vencimentoDiaBkColor = CorOriginal(_vencimentoDiaDiff);
+                    break;
+                case "Descricao":
+                    estavaAlterado = _descricaoChanged;
+                    _descricao = _descricaoOriginal;
+                    _descricaoChanged = false;
+                    _descricaoBkColor = CorOriginal(_descricaoDiff);
+                    break;
+                case "ValorPrevisto":
+                    estavaAlterado = _valorPrevistoChanged;
+                    _valorPrevisto = _valorPrevistoOriginal;
+                    _valorPrevistoChanged = false;
+                    _valorPrevistoBkColor = CorOriginal(_valorPrevistoDiff);
+                    break;
+                case "ValorBruto":
+                case "ValorBrutoString":
+                    estavaAlterado = _valorBrutoChanged;
+                    // The setters move _valor together with the gross value, so both go back.
+                    _valorBruto = _valorBrutoOriginal;
+                    _valor = _valorOriginal;
+                    _valorBrutoChanged = false;
+                    _valorBrutoBkColor = CorOriginal(_valorBrutoDiff);
+                    break;
+                case "DocumentoTipo":
+                    estavaAlterado = _documentoTipoChanged;
+                    _documentoTipo = _documentoTipoOriginal;
+                    _documentoTipoChanged = false;
+                    _documentoTipoBkColor = CorOriginal(_documentoTipoDiff);
+                    break;
+                case "ContaControleId":
+                    estavaAlterado = _contaControleIdChanged;
+                    _contaControleId = _contaControleIdOriginal;
+                    _contaControleIdChanged = false;
+                    _contaControleIdBkColor = CorOriginal(_contaControleIdDiff);
+                    break;
+                case "ContaControleDestinoId":
+                    estavaAlterado = _contaControleDestinoIdChanged;
+                    _contaControleDestinoId = _contaControleDestinoIdOriginal;
+                    _contaControleDestinoIdChanged = false;
+                    _contaControleDestinoIdBkColor = CorOriginal(_contaControleDestinoIdDiff);
+                    break;
+                case "CentroCustoId":
+                    estavaAlterado = _centroCustoIdChanged;
+                    _centroCustoId = _centroCustoIdOriginal;
+                    _centroCustoIdChanged = false;
+                    _centroCustoIdBkColor = CorOriginal(_centroCustoIdDiff);
+                    break;
+                case "PlanoContaId":
+                    estavaAlterado = _planoContaIdChanged;
+                    _planoContaId = _planoContaIdOriginal;
+                    _planoContaIdChanged = false;
+                    _planoContaIdBkColor = CorOriginal(_planoContaIdDiff);
+                    break;
+                case "ContatoId":
+                    estavaAlterado = _contatoIdChanged;
+                    _contatoId = _contatoIdOriginal;
+                    _contatoIdChanged = false;
+                    _contatoIdBkColor = CorOriginal(_contatoIdDiff);
+                    break;
+                case "ContratoId":
+                    estavaAlterado = _contratoIdChanged;
+                    _contratoId = _contratoIdOriginal;
+                    _contratoIdChanged = false;
+                    _contratoIdBkColor = CorOriginal(_contratoIdDiff);
+                    break;
+                case "Observacoes":
+                    estavaAlterado = _observacoesChanged;
+                    _observacoes = _observacoesOriginal;
+                    _observacoesChanged = false;
+                    _observacoesBkColor = CorOriginal(_observacoesDiff);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("A propriedade '{0}' não faz parte da edição múltipla.", propriedade), "propriedade");
+            }
+
+            // A field that was never edited already holds its loaded value, so nothing is raised.
+            // Otherwise the rules of the property run again and bound controls refresh.
+            if (estavaAlterado)
+                PropertyHasChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Undoes every edited field, leaving the object as it was right after loading.
+        /// </summary>
+        public void DesfazerTodasAlteracoes()
+        {
+            foreach (string propriedade in _propriedadesEditaveis)
+                DesfazerAlteracao(propriedade);
+        }
+
         /// <summary>
 		/// Retornar o Id
 		/// </summary>
@@ -515,6 +666,9 @@
             // Fields must be loaded before CheckRules, so the first broken-rule state matches the
             // loaded values.
             ProcessarRecebimentosPeriodicos();
+            // The snapshot is taken after loading and before any edit, so undoing returns to
+            // exactly what the screen first showed.
+            GuardarValoresOriginais();
             ValidationRules.CheckRules();
         }
         
@@ -704,6 +858,37 @@
                 _observacoes = ListaRecebimentosPeriodicos[0].Observacoes;
             }
         }
+
+        /// <summary>
+        /// Keeps the values just loaded, so DesfazerAlteracao can put a field back as it was when
+        /// the screen opened. Fields the items disagree on keep their unloaded defaults here.
+        /// </summary>
+        private void GuardarValoresOriginais()
+        {
+            _competenciaOriginal = _competencia;
+            _vencimentoDiaOriginal = _vencimentoDia;
+            _descricaoOriginal = _descricao;
+            _valorOriginal = _valor;
+            _valorPrevistoOriginal = _valorPrevisto;
+            _valorBrutoOriginal = _valorBruto;
+            _documentoTipoOriginal = _documentoTipo;
+            _contaControleIdOriginal = _contaControleId;
+            _contaControleDestinoIdOriginal = _contaControleDestinoId;
+            _centroCustoIdOriginal = _centroCustoId;
+            _planoContaIdOriginal = _planoContaId;
+            _contatoIdOriginal = _contatoId;
+            _contratoIdOriginal = _contratoId;
+            _observacoesOriginal = _observacoes;
+        }
+
+        /// <summary>
+        /// Same colors the comparison step assigns: Yellow when the items differ, otherwise the
+        /// named Color.White.
+        /// </summary>
+        private static Color CorOriginal(bool diff)
+        {
+            return diff ? Color.Yellow : Color.White;
+        }
         
         #endregion
         
@@ -909,7 +1094,8 @@
 
         /// <summary>
         /// Dirty only when some field was edited here. Loading the defaults never counts, because
-        /// it bypasses the setters.
+        /// it bypasses the setters. Undoing an edit clears its flag, so undoing every edit makes the
+        /// object clean again.
         /// </summary>
         public override bool IsDirty
         {
